Spawns ignore where the player is. Enemies, skeletons and the king are placed anywhere in the fixed ±32 by ±18 box around the world origin. An enemy or skeleton can therefore appear directly on top of the player, and the king can start next to them. Healer pickups can also land on the far side of the map, where the player will never reach them in time. The player's transform is already looked up at startup but never used.

Hostile spawns and the king should keep a fair distance from the player. Healers should appear within reach of the player. Every point should still stay inside the same box. If the player is gone, spawning should carry on as it does now.

The spawner picks every position the same way. It builds a Vector2 from two Random.Range calls over minus to plus screenbounds. Start then hard-codes screenbounds to 32 by 18, so every point lands uniformly in a 64 by 36 box centred on the world origin. The header comment says this outright: positions are drawn around the origin rather than around the player. Start also looks up the player by tag and stores its Transform in target. Nothing in the class ever reads target again, so the intent to place things relative to the player was there but never carried out.

That causes two different problems. For enemies and skeletons, which arrive in pairs and ever faster as spawntimeEnemy shrinks toward zero before being reset to 0.3 seconds, a uniform draw can land right on the player. Take a player standing at the origin. A draw of (2, -1) puts a new enemy about 2.24 units away with no warning, and the odds rise as waves speed up. The king placed in Start has the same issue on the very first frame. For healers the problem runs the other way. With the player at (-25, -10), a healer at (30, 17) is roughly 61 units off, which makes the pickup pointless.

So I want two placement rules, both kept inside the existing box. Hostile things get a minimum distance from the player. Healers get a maximum distance from the player. These rules pull in opposite directions, so one helper with a single "distance" knob would be confusing. I plan two small helpers instead, plus a third that wraps the current uniform draw so the expression is written once and not repeated.

For hostile placement I am using rejection sampling over the box rather than a polar offset from the player. A polar offset at a chosen radius would then need clamping to the box. When the player stands near an edge, clamping drags the point back toward them and defeats the purpose. Drawing from the box and rejecting points that are too close keeps the distribution uniform over the allowed area. The catch is that it might never succeed. The player could sit somewhere that leaves almost no area outside the radius, or someone could set the minimum larger than the box allows. I therefore cap the attempts and keep the farthest point seen so far. When the cap is hit, the helper returns the best candidate rather than looping forever or returning something arbitrary. The loop condition also stops as soon as the best distance meets the minimum. In the common case that means one or two draws.

For healers, a box draw with rejection would be wasteful when the reachable area is small. Here the polar form is the right one. I take the player's position plus Random.insideUnitCircle scaled by the maximum distance, then clamp x and y to the box. Clamping can only move a point toward the box and can shorten its distance to the player, never lengthen it. That matches the "within reach" rule. Using the earlier example, a player at (-25, -10) with insideUnitCircle giving (-0.9, 0.3) and a radius of 10 gives (-34, -7). The x value clamps to -32, so the healer lands at (-32, -7), a little over 7 units from the player.

The tuning values become public fields, in the same style as spawntimeEnemy and starttBetweenHealer, so they show up in the inspector. They are a minimum distance for enemies, skeletons and the king, a maximum distance for healers, and an attempt count for the rejection loop. I give them field initialisers: 8 for the minimum, 10 for the healer reach, 20 attempts. A component created through AddComponent in code then gets sensible values without any setup. The host example creates the spawner exactly that way, and the tests fetch it with GetComponent and would see the same defaults.

Edge cases. If the attempt count is set to 0 or 1, the loop starting at 1 does not run, and the helper returns the single first draw. That is effectively today's behaviour, which is a reasonable degenerate case. A negative or zero minimum distance is met by the first draw, so again nothing changes from today. A healer radius of zero puts healers on the player's own position, clamped to the box. That is odd but well defined.

The player can also be destroyed mid-game. The Transform reference then compares equal to null under Unity's overloaded equality, and reading position from it would throw inside Update or the coroutine. That would stop healer spawning, or kill the spawn coroutine outright. Both helpers check target against null first and fall back to the plain uniform box draw. Once the player is gone, spawning continues exactly as it does now. This is not a generic guard. The whole feature is defined relative to the player, so the no-player case needs an explicit meaning.

Several things stay as they are. The king placement in Start still moves the king object directly, just to a different point. The coroutine's timing and the healer countdown are untouched. The hard-coded 32 by 18 bounds stay, so every point still lies inside the same box. spawnKing, which is probably unused, keeps its current uniform draw; I am not touching its Instantiate behaviour either, because that is a separate question. The header comment has to change, because its last sentence about drawing around the origin rather than the player becomes false. The new wording covers both rules and the fallback. The Start comment about ±32 and ±18 stays accurate.

The Vector3 to Vector2 conversion on target.position is implicit in Unity and simply drops z, which is what a 2D layout wants. Random here resolves to UnityEngine.Random, since the file does not import System, so insideUnitCircle is available. Mathf.Clamp and Vector2.Distance come from the same namespace, so no new using is needed.

A test should pin down a few things. With the player at the origin and a minimum of 8, every enemy and skeleton position should lie at least 8 away, and both coordinates should stay within ±32 and ±18. With the player near a corner and a healer radius of 10, healer positions should stay within 10 of the player and inside the box. With the player destroyed, spawns should still happen and stay inside the box. A deliberately impossible minimum, larger than the box diagonal, should still return a point in the box rather than hang.

@@ -1,8 +1,9 @@
 /*
  * A coroutine spawns an enemy and a skeleton together, and the delay shrinks after each wave. A
  * per-frame countdown spawns healer pickups, and the king is placed at a random point at startup.
- * All positions are drawn uniformly within a fixed box around the world origin rather than around
- * the player.
+ * Every point stays inside a fixed box around the world origin. Enemies, skeletons and the king
+ * keep a minimum distance from the player, while healers land within reach of the player. If the
+ * player is gone, points are drawn uniformly within the box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public float spawntimeEnemy;
     public float spawntimeHealer;
     public float starttBetweenHealer;
+
+    // Enemies, skeletons and the king never land closer than this to the player.
+    public float minEnemyDistance = 8f;
+    // Healers land within this distance of the player so they stay reachable.
+    public float maxHealerDistance = 10f;
+    // Draws tried before giving up on the distance rule and taking the farthest point seen.
+    public int spawnAttempts = 20;
 
     
     private float tBetweenHealer;
@@ -37,7 +45,7 @@
         // The bounds used are ±32 on x and ±18 on y in world units.
         screenbounds = new Vector2(32, 18);
         StartCoroutine(spawn());
-        king.transform.position = new Vector2(Random.Range(-screenbounds.x, screenbounds.x), Random.Range(-screenbounds.y, screenbounds.y));
+        king.transform.position = randomPointAwayFromPlayer(minEnemyDistance);
 
 
     }
@@ -58,6 +66,49 @@
         }
     }
 
+    Vector2 randomPointInBounds()
+    {
+        return new Vector2(Random.Range(-screenbounds.x, screenbounds.x), Random.Range(-screenbounds.y, screenbounds.y));
+    }
+
+    // Picks a point in the box at least minDistance from the player, or the farthest one drawn.
+    Vector2 randomPointAwayFromPlayer(float minDistance)
+    {
+        Vector2 best = randomPointInBounds();
+        if (target == null)
+        {
+            return best;
+        }
+
+        Vector2 player = target.position;
+        float bestDistance = Vector2.Distance(best, player);
+        for (int i = 1; i < spawnAttempts && bestDistance < minDistance; i++)
+        {
+            Vector2 point = randomPointInBounds();
+            float distance = Vector2.Distance(point, player);
+            if (distance > bestDistance)
+            {
+                best = point;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    // Picks a point within maxDistance of the player, kept inside the box.
+    Vector2 randomPointNearPlayer(float maxDistance)
+    {
+        if (target == null)
+        {
+            return randomPointInBounds();
+        }
+
+        Vector2 point = (Vector2)target.position + Random.insideUnitCircle * maxDistance;
+        point.x = Mathf.Clamp(point.x, -screenbounds.x, screenbounds.x);
+        point.y = Mathf.Clamp(point.y, -screenbounds.y, screenbounds.y);
+        return point;
+    }
+
    void spawnKing()
     {
         
@@ -71,21 +122,21 @@
     {
        
         var newEnemy = Instantiate(enemy);
-        newEnemy.transform.position = new Vector2(Random.Range(-screenbounds.x, screenbounds.x), Random.Range(-screenbounds.y, screenbounds.y));
+        newEnemy.transform.position = randomPointAwayFromPlayer(minEnemyDistance);
     }
     
     void spawnHealer()
     {
         var newHealer = Instantiate(healer);
 
-        newHealer.transform.position = new Vector2(Random.Range(-screenbounds.x, screenbounds.x), Random.Range(-screenbounds.y, screenbounds.y)); 
+        newHealer.transform.position = randomPointNearPlayer(maxHealerDistance);
     }
 
     void spawnSkeleton()
     {
         var newSkeleton = Instantiate(skeleton);
 
-        newSkeleton.transform.position = new Vector2(Random.Range(-screenbounds.x, screenbounds.x), Random.Range(-screenbounds.y, screenbounds.y));
+        newSkeleton.transform.position = randomPointAwayFromPlayer(minEnemyDistance);
     }
 
     IEnumerator spawn()
